The game tests stop checking the moment the result panel appears. Nothing shows that a dead round really stops. A tap could still flap the bird, walls could still score, pickups could still pay coins, and a second hit could play a second death sound. Continue is checked only for its reward. Nobody checks that it closes the result panel, keeps the score the bird died with, or still works after a skipped video. These are the paths players hit on every death, so the suite should cover what a dead round ignores and what Continue restores, in both story and endless modes.

Today the death theory collides the bird with Block1, Collider, Laser or Spike and asserts three things. ResultUI is shown, the sprite turns to dead0 or burnt0, and exactly one of the four death sounds, or none for Laser, appears in the output. After that the theory ends. No test taps, waits for a wall or triggers a pickup once the bird is dead, so the suite would not catch a regression that left input, wall scoring or pickups live behind the result panel.

The Continue tests have the same blind spot from the other side. ContinueGivesStoryModesAShield checks GameUI and the bubble. ContinueGivesEndlessModesABooster checks the boost sound and the bird's height against CameraRig. SpearPinsTheBirdUntilItComesBack checks the parent and simulated flag. Only ContinueGivesStoryModesAShield asserts that ResultUI is hidden, and only after a later Block6 hit, and none compares the score before and after Continue. A Continue that rewarded the player but left the panel up would pass the spear and endless tests, and one that restarted the count at zero would pass all of them.

SkippedVideoReleasesTheContinueButton counts two AD_CLICK events and asserts that ResultUI is still shown. Its comment says Continue "grants nothing" on a skipped video. The test never checks the reward side, though. It does not check that no boost sound was played, that the shield bubble stayed off, or that the score did not move. It also never finishes a video after the skip, so nobody checks that "released" means the button can still grant a continue.

I want one new theory for the dead round. It uses the same four obstacles as the death theory, with the same sound and sprite per row, so the two tables read side by side. It starts with "pref Coin 10" so the coin total has a known start. After the collision it records the score and taps. The sprite must still be the death sprite, not flap0. Then it waits 3.2 seconds. That figure comes from the first test, where the bird reaches a wall one second after flapping and the next wall 2.2 seconds later. So two walls' worth of time pass, and the score must equal the recorded value. Then it triggers Gem. The Coin pref must still read 10 and Gem must still be shown, which is the reverse of what GemsStepsAndSpringsPayCoinsOncePerStep asserts for a live bird. Last, it collides with the same obstacle again. ResultUI must stay shown, and when the row has a sound, that sound line must occur exactly once.

Counting a sound needs something the suite lacks. Output.Contains only answers whether a line appears at all. I add a small private helper next to Body and Sprite that counts occurrences of a string in Output with an ordinal IndexOf loop, stepping past each match. The lines passed in end with a newline, as in the death theory, so "[sound] dead\n" never matches inside "[sound] deadBySpear\n". Ordinal comparison needs System, so the usings gain that import. I prefer this helper to a split-and-count trick. It reads as one clear call, and it does not depend on what sits between sounds in the output.

Reading the score as a number comes up in every new check. The booster test already does int.Parse(Text("Score")) inline twice. I add a Score helper beside Sprite for the new code and leave the booster test's two lines alone, because touching them adds nothing to this purpose.

For Continue I add a theory over "pref Mode -1" and "pref Mode 0". Those are the story and endless values the existing tests already use. The round is taken to a real score first, with a tap and a one-second wait after StartRound. That matches the first test's tap, wait 1 and score "1", since StartRound already waits one second after ActiveGame as the first test does by hand. Then Block1 ends the round. The score at death is recorded rather than assumed, because the code does not say whether a fatal hit changes it. After "wait 0.5" and ContinueClick, which is the same spacing the story test uses, ResultUI must be hidden, GameUI shown, and Score equal to the recorded value. I deliberately do not tap or assert further scoring in endless mode. There Continue starts a booster that winds up for about 90 frames, and the booster test already pins what happens during it.

For the skipped video I add a separate story-mode test rather than stretching the existing one. The existing test ends by pressing Home and checking the Menu scene, and that tail should keep testing a dead round. The new test sets NextResult to Skipped and clicks Continue, and ResultUI must stay up. It then sets NextResult to ShowResult.Finished, the enum the file already imports, and clicks again. ResultUI must close and the shield bubble must be on, the story reward from ContinueGivesStoryModesAShield. Setting Finished explicitly keeps the test from relying on what the fake advertisement returns by default.

The existing tests get sharper in small ways that serve the same point. After the spear's Continue, ResultUI must be hidden. After the story Continue, ResultUI must be hidden before the tap. After the endless Continue, ResultUI must be hidden and GameUI shown. In the skipped-video test, the score is recorded before the two clicks and compared after them, "[sound] boost" must not appear, and the ShieldBubble renderer must stay disabled. That makes the comment's "grants nothing" an actual check. No existing assertion is dropped or loosened.

Take Spike as an example. Under the present lines the row passes once ResultUI is shown, the sprite is dead0 and "[sound] dead\n" is the only death sound in the output. Under the new theory the same row also requires that after the tap the sprite is still dead0. After 3.2 seconds the score must equal what it was at the collision. After the Gem trigger, Coin must still be 10 and Gem shown. After the second Spike hit, "[sound] dead\n" must occur once, not twice. For Laser the sound is null, so the count check is skipped, and the row still checks the burnt0 sprite, the frozen score and the unpaid gem.

For Mode 0 in the Continue theory, say the score reads 1 after the tap and wait and stays 1 at the Block1 collision. Today nothing checks the state after ContinueClick except the boost sound and the height. With the new theory, ResultUI must be hidden, GameUI shown and Score still 1 right after the click.

One edge is Laser, whose null sound must not reach the counting helper. The guard on sound being non-null handles it. Another is static state. The new skipped test sets NextResult twice, and the existing test sets it once. The suite probably resets advertisement state per test through SceneTest, as the existing test already depends on, but that still has to be checked if new tests start to interfere.

The file header lists what the tests cover. It now has to name the dead round and the skipped-then-finished video, or it would undersell the suite, so I extend that sentence. The new theories get doc comments in the same style as the death theory, each explaining what its rows mean.

@@ -3,9 +3,11 @@
  * and checks the bird's body, sprite, score, coins, prefs and panels. Most tests start through
  * StartRound, which sets prefs in the Intro scene before Game loads, so the scene reads them at
  * its start. The round then starts on the ActiveGame call and waits one second. The tests cover
- * wall scoring, coin pickups, deaths by obstacle name, the spear pin, the shield and booster, and
- * how Continue behaves in story and endless modes.
+ * wall scoring, coin pickups, deaths by obstacle name, what a dead round ignores (taps, walls,
+ * pickups and repeated hits), the spear pin, the shield and booster, and how Continue behaves in
+ * story and endless modes, including after a skipped video.
  */
+using System;
 using Example;
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -35,6 +37,26 @@
         /// dead0 and burnt0.
         /// </summary>
         private static string Sprite(string name = "PlayerSprite") => Find(name).GetComponent<SpriteRenderer>().sprite.name;
+
+        /// <summary>
+        /// Reads the score counter as a number, so tests can compare it before and after a step.
+        /// </summary>
+        private static int Score() => int.Parse(Text("Score"));
+
+        /// <summary>
+        /// Counts how often a text occurs in the output, so tests can tell a single sound from a
+        /// repeated one.
+        /// </summary>
+        private static int Occurrences(string text)
+        {
+            int count = 0;
+            for (int at = Output.IndexOf(text, StringComparison.Ordinal); at >= 0;
+                 at = Output.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
+        }
 
         [Fact]
         public void RoundFliesFlapsAndScoresAtEachWall()
@@ -109,6 +131,46 @@
             }
         }
 
+        /// <summary>
+        /// Each row gives the obstacle, its death sound (null for none) and the death sprite, as in
+        /// the theory above. Once the bird is dead the round must ignore taps, walls, pickups and
+        /// further hits on the same obstacle.
+        /// </summary>
+        [Theory]
+        [InlineData("Block1", "deadBySlicer", "dead0")]
+        [InlineData("Collider", "deadByFire", "burnt0")]
+        [InlineData("Laser", null, "burnt0")]
+        [InlineData("Spike", "dead", "dead0")]
+        public void DeadBirdIgnoresTapsWallsPickupsAndRepeatedHits(string obstacle, string sound, string sprite)
+        {
+            StartRound("pref Coin 10");
+            Run("collide Player " + obstacle);
+            int score = Score();
+
+            // A tap on the result screen must not flap the dead bird back to flap0.
+            Run("tap");
+            Assert.Equal(sprite, Sprite());
+
+            // 3.2 seconds covers the time a live bird needs for two walls (1 and then 2.2 more),
+            // yet the score must not move.
+            Run("wait 3.2");
+            Assert.Equal(score, Score());
+            Assert.True(Shown("ResultUI"));
+
+            // A gem touched after death neither pays nor disappears.
+            Run("trigger Player Gem");
+            Assert.Equal(10, PlayerPrefs.GetInt("Coin"));
+            Assert.True(Shown("Gem"));
+
+            // Hitting the same obstacle again keeps the round over and plays no second death sound.
+            Run("collide Player " + obstacle);
+            Assert.True(Shown("ResultUI"));
+            if (sound != null)
+            {
+                Assert.Equal(1, Occurrences("[sound] " + sound + "\n"));
+            }
+        }
+
         [Fact]
         public void SpearPinsTheBirdUntilItComesBack()
         {
@@ -123,6 +185,7 @@
             Run("call GameController ContinueClick");
             Assert.Null(Find("Player").transform.parent);
             Assert.True(Body().simulated);
+            Assert.False(Shown("ResultUI"));
         }
 
         [Fact]
@@ -152,6 +215,7 @@
             StartRound("pref Mode -1");
             Run("tap", "collide Player Block1", "wait 0.5", "call GameController ContinueClick");
             Assert.True(Shown("GameUI"));
+            Assert.False(Shown("ResultUI"));
             Run("tap");
             Assert.Equal("flap0", Find("PlayerSprite").GetComponent<SpriteRenderer>().sprite.name);
             // After Continue the bubble is shown, and it breaks Block6 without ending the round.
@@ -173,6 +237,8 @@
             StartRound("pref Mode 0");
             Run("collide Player Block1", "call GameController ContinueClick");
             Assert.Contains("[sound] boost", Output);
+            Assert.False(Shown("ResultUI"));
+            Assert.True(Shown("GameUI"));
             // The booster given by Continue puts the bird at the camera rig's height, to three
             // decimals.
             Assert.Equal(Find("CameraRig").transform.position.y, Find("Player").transform.position.y, 3);
@@ -186,15 +252,59 @@
             // The next video ad ends as skipped, so Continue grants nothing and the dead round
             // stays open.
             Advertisement.NextResult = ShowResult.Skipped;
+            int score = Score();
             // Two clicks log two AD_CLICK events, which shows the button is usable again after the
             // first skipped video.
             Run("call GameController ContinueClick", "call GameController ContinueClick");
             Assert.Equal(2, Facebook.Unity.FB.LoggedEvents.FindAll(e => e.Name == "AD_CLICK").Count);
             Assert.True(Shown("ResultUI"));
+            // Neither reward is handed out and the score is left as it was at death.
+            Assert.DoesNotContain("[sound] boost", Output);
+            Assert.False(Find("ShieldBubble").GetComponent<SpriteRenderer>().enabled);
+            Assert.Equal(score, Score());
 
             // One frame is enough for Home to switch to the Menu scene.
             Run("call GameController Home", "frames 1");
             Assert.Equal("Menu", Host.SceneName);
+        }
+
+        /// <summary>
+        /// Each row gives a mode, story (-1) or endless (0). Continue must close the result panel,
+        /// reopen the game panel and keep the score the bird died with.
+        /// </summary>
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(0)]
+        public void ContinueKeepsTheScoreAndReopensTheRound(int mode)
+        {
+            StartRound("pref Mode " + mode);
+            Run("tap", "wait 1");
+            Assert.Equal(1, Score());
+            Run("collide Player Block1");
+            Assert.True(Shown("ResultUI"));
+            int score = Score();
+
+            Run("wait 0.5", "call GameController ContinueClick");
+            Assert.False(Shown("ResultUI"));
+            Assert.True(Shown("GameUI"));
+            Assert.Equal(score, Score());
+        }
+
+        [Fact]
+        public void FinishedVideoAfterASkippedOneStillContinues()
+        {
+            StartRound("pref Mode -1");
+            Run("collide Player Block1");
+            Advertisement.NextResult = ShowResult.Skipped;
+            Run("call GameController ContinueClick");
+            Assert.True(Shown("ResultUI"));
+
+            // The released button grants the story shield once a video is watched to the end.
+            Advertisement.NextResult = ShowResult.Finished;
+            Run("call GameController ContinueClick");
+            Assert.False(Shown("ResultUI"));
+            Assert.True(Shown("GameUI"));
+            Assert.True(Find("ShieldBubble").GetComponent<SpriteRenderer>().enabled);
         }
 
         [Fact]
